The play-with-friends screen loses track of its own tab. `pTab` only changes through `ShowUI`. When the player taps another tab, `pTab` keeps reporting the one the screen opened on. A tab name with the wrong letter case, or an unknown name, is stored as it was given, while the Inbox toggle is lit. Code and tests that ask the screen which tab is showing can then get an answer that matches nothing on screen.

The wanted behaviour: the current tab follows the player's taps. Tab names match in any letter case. A missing or unknown name shows the Inbox, and the screen reports it as the Inbox.

Today `mTab` is written in one place only, `SelectTab`, and `SelectTab` runs only from `ShowUI`. `SelectTab` stores the given string as it comes, turning only null or empty into `TabInbox`. It then picks a toggle with exact comparisons against `TabFriends` and `TabWorld`, and any other value falls through to `_InboxBtn`. The `pTab` getter just returns `mTab`. Nothing listens to the three `UIToggle` fields, so a tap by the player changes what is drawn but not what the screen reports.

That gives two ways for `pTab` to disagree with the screen. The first is the tap itself. After `ShowUI("Friends")`, which the pre-match screen and the friend-online notification use, `pTab` is "Friends". If the player then taps the Inbox tab, the Inbox shows but `pTab` still says "Friends".

The second is the name. `ShowUI("world")` leaves `mTab` as "world". That value is equal to neither "Friends" nor "World", so `_InboxBtn` gets lit. The screen then shows the Inbox while `pTab` reports a string that is none of the three constants. Every present caller passes exactly "Inbox", "Friends" or "World". Still, the strings are typed by hand at each call site rather than taken from the constants, so one wrong letter case is an easy slip.

I want `pTab` to always hold one of `TabInbox`, `TabFriends` or `TabWorld`, and to match the lit toggle. For the name half, I will run every incoming name through a small static normaliser. It compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, returns the constant itself, and falls back to `TabInbox` for null, empty or unknown input. That keeps the current rule that a missing name means the Inbox. The three exact names give the same results as today. An unknown, non-empty name also draws a `Debug.LogWarning`, in the same form the file already uses when the screen is missing. A wrong name is then noticed instead of quietly showing the Inbox. The toggle choice moves into a helper that takes a normalised name, so the mapping from name to toggle is written once.

For the tap half, the screen has to hear the toggles. NGUI's `UIToggle` already exposes an `onChange` list and the static `UIToggle.current`, and `EventDelegate.Add` is the usual way to hook a method onto it. That is better than polling `value` on the three toggles whenever someone reads `pTab`. Polling would make a getter depend on widget state and would give no single point where the tab changes. I will add a reverse mapping from toggle to tab name. The handler only acts when `UIToggle.current` is set and its value is true. A radio group fires `onChange` for the toggle being switched off as well, and that call must not overwrite the tab.

I also have to decide where the hooks are attached. I would rather not add a Unity `Start` or `Awake` here, because the `GuiSingleton` base probably defines its own and I do not want to hide it. `ShowUI` is the entry point every caller goes through, so the screen hooks its toggles there, once, and a bool field guards against attaching twice. Because the hooks are attached before `SelectTab` runs, the toggle change that `SelectTab` triggers also passes through the handler. It writes the same value that `SelectTab` has just stored, so the two agree.

There are a few edge cases. A toggle field left unassigned is skipped when hooking and never returned by the reverse mapping, so a tap cannot set `mTab` to null. If a toggle is not among the three fields, the reverse mapping returns null and the handler leaves `mTab` alone. If two fields point at the same toggle, the first match wins, which is no worse than today. Comparing `UIToggle` references with `==` uses Unity's object equality, so a destroyed toggle compares as null and gets ignored.

Take one example. After `ShowUI("world")`, `pTab` reads "world" today and the Inbox toggle is lit. With the new code, the name normalises to "World", `_WorldChallengesBtn` gets lit, and `pTab` reads "World". Another example is `ShowUI("Friends")` followed by a tap on the Inbox tab. Today `pTab` stays "Friends". With the new code the Friends toggle reports false and is ignored, the Inbox toggle reports true, and `pTab` becomes "Inbox".

A caller can notice three things. A non-exact tab name now lands on the matching tab instead of the Inbox. An unknown name reads back as "Inbox" instead of the raw string, and it logs a warning. `pTab` follows taps. Callers that pass the exact names today see no difference. That covers `UiMainMenu`, `UiSocial` and the notification screens, and also the tests that expect `TabInbox` after opening the Inbox.

The class summary, the `pTab` comment and the `ShowUI` comment each need a sentence, so that they describe the case-insensitive names, the fallback and the tab that follows taps. `OnChallengeFriendsGS`, `ChallengeOfflineAgain` and the count badge have nothing to do with the tab, so they stay as they are. `pShowInterstitials` stays as well.

A test should check that `ShowUI("world")` yields `TabWorld` and `ShowUI("nonsense")` yields `TabInbox`. It should also set `_InboxBtn.value = true` after `ShowUI("Friends")` and expect `pTab` to become `TabInbox`. A last check is that calling `ShowUI` twice hooks the toggles only once, so one tap does not run the handler twice.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The "play with friends" screen: its tabs Inbox (challenges received), Friends (challenge a
 /// friend) and World (challenges sent), the count of open challenges, and the way into the stage
-/// selection for a challenge.
+/// selection for a challenge. The current tab follows both ShowUI and the tab the player taps.
 /// </summary>
 public class UiPlayWithFriends : GuiSingleton<UiPlayWithFriends>
 {
@@ -31,13 +31,22 @@
 
 	string mTab = TabInbox;
 
+	/// <summary>
+	/// True once the tab toggles report the player's taps back to this screen.
+	/// </summary>
+	bool mTabTogglesHooked;
+
+	/// <summary>
+	/// The tab on show: always TabInbox, TabFriends or TabWorld, also after the player taps a tab.
+	/// </summary>
 	public string pTab
 	{
 		get { return mTab; }
 	}
 
 	/// <summary>
-	/// Shows the screen on that tab ("Inbox", "Friends" or "World").
+	/// Shows the screen on that tab ("Inbox", "Friends" or "World", in any letter case).
+	/// A missing or unknown name shows the Inbox.
 	/// </summary>
 	public static void ShowUI(string tab)
 	{
@@ -47,6 +56,7 @@
 			Debug.LogWarning("UiPlayWithFriends: no play-with-friends screen in the scene");
 			return;
 		}
+		ui.HookTabToggles();
 		ui.SelectTab(tab);
 		ui.Show(true);
 	}
@@ -92,11 +102,94 @@
 
 	void SelectTab(string tab)
 	{
-		mTab = string.IsNullOrEmpty(tab) ? TabInbox : tab;
-		UIToggle toggle = mTab == TabFriends ? _FriendsBtn : (mTab == TabWorld ? _WorldChallengesBtn : _InboxBtn);
+		mTab = NormalizeTab(tab);
+		UIToggle toggle = ToggleForTab(mTab);
 		if (toggle != null)
 		{
 			toggle.value = true;
 		}
 	}
+
+	/// <summary>
+	/// Maps a tab name, in any letter case, to its constant; a missing or unknown name gives the Inbox.
+	/// </summary>
+	static string NormalizeTab(string tab)
+	{
+		if (string.Equals(tab, TabFriends, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return TabFriends;
+		}
+		if (string.Equals(tab, TabWorld, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return TabWorld;
+		}
+		if (!string.IsNullOrEmpty(tab) && !string.Equals(tab, TabInbox, System.StringComparison.OrdinalIgnoreCase))
+		{
+			Debug.LogWarning("UiPlayWithFriends: unknown tab " + tab + ", showing " + TabInbox);
+		}
+		return TabInbox;
+	}
+
+	UIToggle ToggleForTab(string tab)
+	{
+		return tab == TabFriends ? _FriendsBtn : (tab == TabWorld ? _WorldChallengesBtn : _InboxBtn);
+	}
+
+	string TabForToggle(UIToggle toggle)
+	{
+		if (toggle == null)
+		{
+			return null;
+		}
+		if (toggle == _InboxBtn)
+		{
+			return TabInbox;
+		}
+		if (toggle == _FriendsBtn)
+		{
+			return TabFriends;
+		}
+		if (toggle == _WorldChallengesBtn)
+		{
+			return TabWorld;
+		}
+		return null;
+	}
+
+	void HookTabToggles()
+	{
+		if (mTabTogglesHooked)
+		{
+			return;
+		}
+		mTabTogglesHooked = true;
+		HookTabToggle(_InboxBtn);
+		HookTabToggle(_FriendsBtn);
+		HookTabToggle(_WorldChallengesBtn);
+	}
+
+	void HookTabToggle(UIToggle toggle)
+	{
+		if (toggle != null)
+		{
+			EventDelegate.Add(toggle.onChange, OnTabToggleChanged);
+		}
+	}
+
+	/// <summary>
+	/// A tab toggle changed: the one switched on becomes the current tab.
+	/// </summary>
+	void OnTabToggleChanged()
+	{
+		UIToggle toggle = UIToggle.current;
+		if (toggle == null || !toggle.value)
+		{
+			return;
+		}
+		string tab = TabForToggle(toggle);
+		if (tab != null)
+		{
+			mTab = tab;
+		}
+	}
 }
